The lookup of a table cell's formatting value in TableCellFormat is harder to follow than the rule it implements. The choice of registered default is written out twice, the table style and the document's default table style go through two copies of the same call, and the row padding lookup takes arguments it never uses under a name that says conditional formatting. Please simplify this so that each step of the cascade is stated once and reads in order. Every lookup must return exactly what it returns today, including the cases where a style leaves a value behind without reporting success.

ResolveCellValue is where a cell's effective formatting is decided, and its rule is short: the cell's own format, then a table style, then the row's default padding for padding only, then the registered default. The present body takes far more room than that. It nests conditions, repeats calls and re-tests a null that has mostly been settled already, so a reader has to rebuild the rule from the branches.

The clearest repetition is the default. ResolveCellValue ends by testing value for null, then returning the default of builder2 if there is one and of builder1 otherwise. DoGetProperty ends with the same block, line for line, for formats that no cell owns. If the precedence between the two keys ever changes, both must change together, and nothing in the code says so. I want that choice in one private method that both paths call.

The second repetition is the style step. One branch calls ApplyConditionalStyles with table.Style, the other calls it with owner.DefaultTableStyle, and every other argument is the same. What really differs is only which style applies. So I pick the style first and make the call once.

That choice has to keep the present else-if exactly. The document's default style is considered only when the table has no style at all. A table style that yields nothing does not fall through to it. Assigning the default style only when table.Style is null says the same thing, and the existing comment about it moves along with the code. When neither style exists the method returns false and leaves value alone, as skipping both branches does today.

The tempting simplification is to let each step return an object and chain them all with the null-coalescing operator. I decide against that because it would lose two distinctions. First, when ApplyConditionalStyles returns true, the present code returns value at once, even if value is null. Second, it can return false and still leave something in the ref argument, and that leftover is used. A chain of plain objects would turn a true result with null into a fall-through to the row or the default.

So the style step stays a bool with a ref value, in the same shape as the calls around it. The caller returns when the step reports success or when value is not null. C# evaluates the left side of the or first, so the second test sees whatever the call wrote. Both present exits are then covered by one condition.

There is a similar subtlety earlier on. The same value variable is passed by ref to Format.TryGetValue for the cell's own format and afterwards to the style step. If the first call returned false but left something behind, the present code carries it forward, and with no table ancestor it would be returned at the end. I do not know that this ever happens, but keeping one local variable throughout preserves it without my having to prove anything about Format.TryGetValue.

The row step needs less than it has. GetValueFromConditinalFormat takes a table, a row, a cell and a key, yet its body uses only the row and the key. It also has a misspelled name that points at conditional formatting, while what it reads is the default cell padding. Since it is private, I can rename it and reshape it freely. The new version takes the cell and the key, finds the row itself, and returns null when there is none.

The row step today requires a row, a table and builder1 equal to PaddingKey. By placing it inside the block that already knows the table exists, only the key test remains at the call, and the row test lives in the helper. A side effect is that the search for a TableRow ancestor happens only for padding, where before it ran for every property that got that far. That search only feeds the padding branch, so no result depends on it.

Take a read of PaddingKey with builder2 null, on a cell with no format entry, in a table with no style, in a document with no default table style. Under the present lines value is null after the style block, the row is asked with a null second key, and if that gives null the default of PaddingKey is returned. Under the new lines the style step returns false with value still null, the row is asked with the same null key, and the final line returns the same default. With a non-null builder2, both versions pass it to the row and both end on its default.

Now take FitTextKey where table.Style is set but its lookup returns false and leaves null, while the document also has a default style. Today the else-if is skipped, the row step is skipped because the key is not PaddingKey, and the registered default, false, comes back. With the new lines the table's own style is chosen, the default style is never read, and the result is again false. If the lookup had returned false but left true in value, both versions would return true.

DoGetProperty gets the same treatment on a smaller scale. It tests OwnerElement with is and then casts it; a single as with a null test does the same job with one read of the property. For formats without a cell owner, it still ignores the result of Format.TryGetValue and looks only at value, then uses the shared default. Its signature stays, as do both ResolveCellValue signatures, so the code that relies on them probably needs no attention. TableFormat compares against the borders key and tests for this type, and neither is touched.

One point to check at compile time is the local variable for the chosen style. I declare it as TableStyle, since both values go into the same parameter today next to TableStyle.ElementProperty. Both properties are probably of that type already; if either turned out to be broader, the compiler would say so at once and there would be no silent change.

Tests should pin the order rather than the structure. A direct cell value beats a table style; a table style without the requested value does not fall through to the document's default style; the default style applies when the table has none; row padding is used for padding and for no other key; and a cell outside any table goes straight to the default. A pair with and without a second key should fix which default wins, once through a cell and once through a format no cell owns. Those cases should give the same answers before and after the change.

@@ -122,7 +122,8 @@
             return ResolveCellValue(element, builder, null, null);
         }
         /// <summary>
-        /// Runs the cascade in order and returns at the first non-null value. When builder2 is
+        /// Runs the cascade in order: the cell's own format, the table style, the row's default
+        /// cell padding (for padding only), then the registered default. When builder2 is
         /// given, it is the key whose registered default is used at the end and the key passed to
         /// the row lookup. For example, asking for Padding with a builder2 works like this: if the
         /// cell has no format entry, the table has no style and the document has no default table
@@ -132,63 +133,50 @@
         internal static object ResolveCellValue(TableCell element, PropertyKey builder1, PropertyKey builder2, FormatContext? valueSourceToIgnore)
         {
             object value = null;
-            var owner = element.OwnerDocument;
 
             TableCellFormat format;
             // An explicit value on the cell's own format wins over any table style or row setting.
-            if (element.TryGetValue<TableCellFormat>(TableCell.FormatProperty, out format))
-            {
-                if (Format.TryGetValue<TableCellFormat>(format, builder1, builder2, ref value))
-                    return value;
-            }
+            if (element.TryGetValue<TableCellFormat>(TableCell.FormatProperty, out format)
+                && Format.TryGetValue<TableCellFormat>(format, builder1, builder2, ref value))
+                return value;
 
             var table = element.FirstAncestor<Table>();
 
-            // 3. referenced table style
             if (table != null)
             {
-                // The document's default table style is consulted only when the table has no style
-                // at all; a table style that yields nothing does not fall through to the default
-                // style.
-                if (table.Style != null)
-                {
-                    if (TableFormat.ApplyConditionalStyles<TableCellFormat>(table, element, table.Style, TableStyle.ElementProperty, builder1, builder2, valueSourceToIgnore, ref value))
-                        return value;
-                }
-                else if (owner != null && owner.DefaultTableStyle != null)
-                {
-                    if (TableFormat.ApplyConditionalStyles<TableCellFormat>(table, element, owner.DefaultTableStyle, TableStyle.ElementProperty, builder1, builder2, valueSourceToIgnore, ref value))
-                        return value;
-                }
-
-                // ApplyConditionalStyles can leave a value in the ref argument while returning
-                // false, and that value is still used here.
-                if (value != null)
+                // The style lookup can leave a value in the ref argument while returning false,
+                // and that value is still used here.
+                if (TryGetTableStyleValue(table, element, builder1, builder2, valueSourceToIgnore, ref value) || value != null)
                     return value;
+
+                // Only padding falls back to the row, and only when the cell has both a row and a
+                // table ancestor.
+                if (builder1 == PaddingKey)
+                    value = GetRowPaddingValue(element, builder2);
             }
 
-            // 4. conditional formatting
-            var row = element.FirstAncestor<TableRow>();
-            // Only padding falls back to the row, and only when the cell has both a row and a
-            // table ancestor.
-            if (row != null && table != null && builder1 == PaddingKey)
+            return value ?? GetRegisteredDefault(builder1, builder2);
+        }
+
+        /// <summary>
+        /// Looks the value up in the one table style that applies to the cell. Returns false when
+        /// no style applies.
+        /// </summary>
+        private static bool TryGetTableStyleValue(Table table, TableCell cell, PropertyKey builder1, PropertyKey builder2, FormatContext? valueSourceToIgnore, ref object value)
+        {
+            // The document's default table style is consulted only when the table has no style
+            // at all; a table style that yields nothing does not fall through to the default
+            // style.
+            TableStyle style = table.Style;
+            if (style == null)
             {
-                value = GetValueFromConditinalFormat(table, row, element, builder2);
-                if (value != null)
-                    return value;
+                var owner = cell.OwnerDocument;
+                if (owner != null)
+                    style = owner.DefaultTableStyle;
             }
 
-            // 5. default format
-            if (value == null)
-            {
-                // The more specific key's default takes precedence over builder1's.
-                if (builder2 != null)
-                    return DocumentObject.GetDefaultValue(builder2);
-
-                return DocumentObject.GetDefaultValue(builder1);
-            }
-
-            return value;
+            return style != null
+                && TableFormat.ApplyConditionalStyles<TableCellFormat>(table, cell, style, TableStyle.ElementProperty, builder1, builder2, valueSourceToIgnore, ref value);
         }
 
         /// <summary>
@@ -197,28 +185,34 @@
         /// </summary>
         internal override object DoGetProperty(PropertyKey builder1, PropertyKey builder2, FormatContext? valueSourceToIgnore)
         {
-            if (OwnerElement is TableCell)
-                return ResolveCellValue((TableCell)OwnerElement, builder1, builder2, valueSourceToIgnore);
+            var cell = OwnerElement as TableCell;
+            if (cell != null)
+                return ResolveCellValue(cell, builder1, builder2, valueSourceToIgnore);
 
             object value = null;
             Format.TryGetValue<TableCellFormat>(this, builder1, builder2, ref value);
-            if (value == null)
-            {
-                if (builder2 != null)
-                    return DocumentObject.GetDefaultValue(builder2);
-
-                return DocumentObject.GetDefaultValue(builder1);
-            }
-
-            return value;
+            return value ?? GetRegisteredDefault(builder1, builder2);
+        }
+
+        /// <summary>
+        /// Returns the registered default that ends a lookup. The more specific key's default
+        /// takes precedence over builder1's.
+        /// </summary>
+        private static object GetRegisteredDefault(PropertyKey builder1, PropertyKey builder2)
+        {
+            return DocumentObject.GetDefaultValue(builder2 != null ? builder2 : builder1);
         }
 
         /// <summary>
         /// Reads the row's default cell padding for the requested key through TableFormat's row
-        /// resolution.
-        /// </summary>
-        private static object GetValueFromConditinalFormat(Table table, TableRow row, TableCell cell, PropertyKey builder)
-        {
+        /// resolution, or returns null when the cell has no row ancestor.
+        /// </summary>
+        private static object GetRowPaddingValue(TableCell cell, PropertyKey builder)
+        {
+            var row = cell.FirstAncestor<TableRow>();
+            if (row == null)
+                return null;
+
             return TableFormat.ResolveTableRowValue(row, TableFormat.defaultCellPaddingKey, builder, null);
         }
 
